The retirement batch watches only the manifests that exist when it plans. If another installer drops a new .addin file into one of the registration folders while the change runs, the protected-file check still passes. A newly appearing registration should make the check fail, just as a changed one does.

At construction the batch enumerates every *.addin file in the registration folders that exist. Files with ModelInput entries become retirement entries. Every other file goes into protectedHashes with its SHA-256. VerifyProtected then walks protectedHashes and throws InvalidDataException when a watched file is gone or its hash differs. The gap is that the check only covers what was present at planning. A manifest written into one of those folders during the change is never compared against anything, so a concurrent install by another vendor passes without notice. A folder that did not exist at planning is dropped by the Where(Directory.Exists) filter and is never looked at again.

The check should work the same way the existing one does. I remember the registration directories unfiltered. I record every manifest path seen at planning in a case-insensitive set. VerifyProtected then enumerates the folders again and throws for any *.addin path that is not in that set. Remembering only the protected files would not work, because the retirement entries are known too. Apply may delete them, and their absence must not count as a change. Filtering on Directory.Exists at check time, not at planning, means a folder created during the change is still covered.

The one file that may legitimately appear is ModelInput's own manifest. The installer probably writes it after retirement when no manifest existed before, so manifestPath is excluded by the same ordinal, case-insensitive comparison the constructor already uses. The live manifest skipped under hasReceipt is also added to the known set, and the exclusion covers it either way. The .pending temporaries end in ".pending", so the "*.addin" pattern does not match them. Existing messages and the order of the checks stay. The hash loop runs first and keeps its exact text. The new failure uses its own message.

Take a folder that holds only Other.addin at planning, and suppose New.addin is written during the change. Today VerifyProtected sees Other.addin unchanged and returns. Afterwards it throws "Another add-in registration appeared during the change: …\New.addin". A test should pin that case. It should also pin that a retired manifest deleted by Apply and our own manifestPath being created both still pass.

@@ -14,8 +14,13 @@
 public sealed class ManifestRetirementBatch{
  public List<RetiredManifest> Entries{get;}=new List<RetiredManifest>();public List<string> ProtectedFiles{get;}=new List<string>();
  readonly Dictionary<string,string> protectedHashes=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+ // Every manifest seen at planning, so that one appearing later in these folders is noticed.
+ readonly HashSet<string> known=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+ readonly List<string> directories;readonly string ownManifest;
  public ManifestRetirementBatch(IEnumerable<string> registrationDirectories,string manifestPath,bool hasReceipt){
- foreach(var path in registrationDirectories.Where(Directory.Exists).SelectMany(d=>Directory.GetFiles(d,"*.addin")).Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase)){
+ directories=registrationDirectories.ToList();ownManifest=manifestPath;
+ foreach(var path in directories.Where(Directory.Exists).SelectMany(d=>Directory.GetFiles(d,"*.addin")).Select(Path.GetFullPath).Distinct(StringComparer.OrdinalIgnoreCase)){
+  known.Add(path);
   // With a receipt the live manifest is InstallerCore's to replace or remove.
   if(hasReceipt&&string.Equals(path,manifestPath,StringComparison.OrdinalIgnoreCase))continue;
   var original=File.ReadAllBytes(path);var doc=Load(original);var ours=doc==null?new List<XmlNode>():Ours(doc);
@@ -44,6 +49,9 @@
  foreach(var e in Entries){e.Applied=true;if(e.Replacement==null){File.Delete(e.path);continue;}e.Pending=e.path+"."+id+".pending";File.WriteAllBytes(e.Pending,e.Replacement);File.Replace(e.Pending,e.path,null);}
  return folder;
  }
- public void VerifyProtected(){foreach(var p in protectedHashes)if(!File.Exists(p.Key)||InstallerCore.Hash(p.Key)!=p.Value)throw new InvalidDataException("Another add-in registration changed during the change: "+p.Key);}
+ public void VerifyProtected(){foreach(var p in protectedHashes)if(!File.Exists(p.Key)||InstallerCore.Hash(p.Key)!=p.Value)throw new InvalidDataException("Another add-in registration changed during the change: "+p.Key);
+ // A manifest that was not there at planning belongs to someone else; only ModelInput's own may appear.
+ foreach(var path in directories.Where(Directory.Exists).SelectMany(d=>Directory.GetFiles(d,"*.addin")).Select(Path.GetFullPath))
+  if(!known.Contains(path)&&!string.Equals(path,ownManifest,StringComparison.OrdinalIgnoreCase))throw new InvalidDataException("Another add-in registration appeared during the change: "+path);}
  public void Rollback(){foreach(var e in Entries){if(e.Applied)File.WriteAllBytes(e.path,e.Original);if(e.Pending!=null&&File.Exists(e.Pending))File.Delete(e.Pending);}}
 }}
